The boss tests prove only the first step of the boss rule. The comment says the next boss needs 15 wins, but the test only checks that 14 keeps the area shut. Nothing checks that 15 opens it. Nothing checks that a second or third boss win raises the world's level again. Nothing checks that a boss win leaves the other worlds' counters and levels alone.

Please extend the coverage so the growing threshold (10, then 15, then 20 wins) is pinned down for every world, driven through the GRIND menu the way a player would.

The current boss theory starts a new game and sets the world's counter to 9. It picks the boss area (cursor 4 + world) and checks that MAIN is still the screen. It then sets the counter to 10, presses A and waits for the battle to load. After the monsters are killed and the battle is driven to the end, it checks the class, the loot, level 1 and a reset counter. Its tail sets the counter to 14, goes back into GRIND, checks that the cursor remembered the boss area, presses A and checks that MAIN stays. The header comment ends with "the next boss needs 15", but no line ever sets 15 and sees the area open. The formula 10 + 5 * level is asserted only at level 0 and only on its closed side at level 1.

That is the gap I want to close. If the game used a fixed threshold of 10, the first boss would pass. The 14-is-shut check would fail, because the counter would need to reach 10 again, and 14 is already above that. In fact the tail would then fail, because 14 would open the area. So the tail does catch a fixed threshold. But it would not catch a threshold that grows too fast, such as 10 + 10 * level. With that rule, 14 stays shut and nothing ever checks that 15 opens. Nor does anything check a second or third level step.

Two worked examples with the formula from the comment. At level 1 the area must be shut at 14 and open at 15, since 10 + 5 * 1 is 15. At level 2 it must be shut at 19 and open at 20, since 10 + 5 * 2 is 20. Today's lines check only "9 shut, 10 open" and "14 shut". After the change they also check "15 open, level becomes 2" inside the existing theory. A new theory checks "9/10, 14/15, 19/20" in sequence for each world.

The opening sequence in the existing test is a recipe I need several times. It sets the counter one short, chooses the area, checks that MAIN stays, sets the counter to the exact value, presses A and waits for the boss battle. So I pull it into a helper, OpenBossArea(world, boss). It reads the world's current level through the existing WorldLevel and works out the needed count as 10 + 5 * level. It then performs the same shut-then-open pair. For the first boss the computed count is 10, so the helper sets 9 and then 10, exactly as the inline lines did. The DUNGEON, CAVE, TOWER and TOMB checks stay through its WorldType assertion. No check is dropped from the existing test; the recipe just moves.

One detail in the helper is deliberate. The original waited on BattleManager.Instance.Loaded alone and then asserted the screen type. Once the helper runs after an earlier boss battle, the flag may well still be set from the previous battle when the wait starts. Then RunUntil would return at once, before the screen had switched. I therefore wait on both conditions together: the current screen is a BattleScreen and the manager is loaded. This is strictly at least as strong as the old pair of checks, because the old IsType assertion is now folded into the condition that must become true.

A second helper, WinBoss, wraps the whole round. It remembers the level, opens the area, kills the monsters and drives the battle with the existing DriveBattle. It then checks that MAIN came back, that the level rose by exactly one and that the world's counter is zero. Last, it calls WaitForMainInput so the next round starts from a MAIN screen that accepts input. It returns the messages in case a caller wants them. The new theory does not need them, but it costs nothing and matches DriveBattle's shape.

The cursor handling works across rounds. ChooseGrindArea first asserts that MAIN's cursor is 0. The existing test already relies on MAIN coming back with cursor 0 after a battle, since its tail presses A for "MAIN: GRIND (cursor 0)". Inside GRIND, the area last chosen is kept, and the existing tail asserts that too. On a second visit the cursor is already on 4 + world, so ChooseGrindArea sees the same row and skips DPadDown. Both move loops then do nothing, its own equality check passes, and A is tapped.

In the existing theory I extend the tail rather than rebuild it. It keeps its hand-driven path, which checks the remembered cursor. After the shut check at 14 it now sets 15 and taps A. It waits for the boss battle with the combined condition, asserts the boss world type, kills the monsters and drives the battle. Then it asserts MAIN, level 2 and a counter of 0. I update the tail's comment to say that 15 is enough, and rewrite the header comment, which now states both halves of the level-1 step.

The new theory, BossThresholdRisesByFiveWithEachBossWin, takes the world index and its boss world type for all four worlds. It starts a new game and gives a neighbouring world ((world + 1) % 4) three wins, so the "left alone" check has a non-zero value to keep. It then loops three times. Each time it asserts that the level equals the loop index and calls WinBoss. Because WinBoss derives the counts from the current level, the three rounds exercise 9/10, 14/15 and 19/20. At the end the world is at level 3 with a counter of 0. The neighbour still holds 3, and every other world sits at counter 0 and level 0.

I considered a setter for the world levels so a test could jump straight to level 2. But the level fields are read only through an int array here, and I don't know their declared type. The game would also never reach that state without the boss battles that normally lead to it. Going through real wins costs a few hundred frames per battle, well inside BATTLE_CAP. It also checks the level increment and counter reset at each step, which a setter would skip.

I stop at three boss wins. That covers the base value and two increments, enough to tell 5 per level apart from any other slope or a constant. More rounds would mostly lengthen the run. I also don't assert anything about classes or loot after the first boss. The existing theory pins down the first-win rewards, and I have nothing in these lines that says what a repeat boss win grants.

Edge cases I have kept in mind follow. SetWorldCounter takes a short, so the computed counts are cast. The largest is 19 or 20, which is no concern. The helpers use KillMonsters rather than weakening monsters to 1 HP, so DriveBattle's A presses simply advance the victory dialogs. The new theory begins with StartNewGame, which already leaves a leftover battle and resets trial mode the way every other test does. The new test therefore runs in the same conditions as its neighbours and touches nothing about those settings.

What the tests now pin down is this. Each world's boss area opens exactly at 10, 15 and 20 wins for levels 0, 1 and 2, and stays shut one win earlier. Each boss win raises only that world's level by one and zeroes only that world's counter. The GRIND sub-screen keeps working across repeated boss visits from MAIN.

@@ -73,7 +73,8 @@
         }
 
         // A boss area stays shut below 10 + 5 * level wins of its world, opens at it, and its win
-        // grants the new class, its DropAlways loot and resets the counter (the next boss needs 15).
+        // grants the new class, its DropAlways loot and resets the counter; the next boss stays shut
+        // at 14 wins, opens at 15 and its win raises the level again.
         [Theory]
         [InlineData(0, WorldTypes.DUNGEON, JobType.PEARL_WIZARD, "broadsword")]
         [InlineData(1, WorldTypes.CAVE, JobType.WARRIOR, "iron helm")]
@@ -84,15 +85,7 @@
             StartNewGame();
             Assert.DoesNotContain(job, Player.Instance.Inventory.Jobs);
 
-            SetWorldCounter(world, 9);
-            ChooseGrindArea(4 + world);
-            Assert.IsType<MainScreen>(UIManager.Instance.CurrentScreen);
-
-            SetWorldCounter(world, 10);
-            Tap(Buttons.A);
-            Assert.True(game.RunUntil(() => BattleManager.Instance.Loaded, 100));
-            Assert.IsType<BattleScreen>(UIManager.Instance.CurrentScreen);
-            Assert.Equal(boss, BattleManager.Instance.WorldType);
+            OpenBossArea(world, boss);          // shut at 9 wins, open at 10
 
             KillMonsters();
             List<string> messages = DriveBattle();
@@ -104,7 +97,7 @@
             Assert.Equal(1, WorldLevel(world));
             Assert.Equal(0, WorldCounter(world));
 
-            // Level 1 now: 14 wins are not enough (10 + 5 * 1).
+            // Level 1 now: 14 wins are not enough (10 + 5 * 1), 15 are.
             SetWorldCounter(world, 14);
             WaitForMainInput();
             Tap(Buttons.A);                 // MAIN: GRIND (cursor 0)
@@ -112,6 +105,47 @@
             Assert.Equal(4 + world, CursorIndex());     // GRIND keeps the boss area last chosen
             Tap(Buttons.A);
             Assert.IsType<MainScreen>(UIManager.Instance.CurrentScreen);
+
+            SetWorldCounter(world, 15);
+            Tap(Buttons.A);
+            Assert.True(game.RunUntil(() => UIManager.Instance.CurrentScreen is BattleScreen && BattleManager.Instance.Loaded, 100));
+            Assert.Equal(boss, BattleManager.Instance.WorldType);
+
+            KillMonsters();
+            DriveBattle();
+            Assert.IsType<MainScreen>(UIManager.Instance.CurrentScreen);
+            Assert.Equal(2, WorldLevel(world));
+            Assert.Equal(0, WorldCounter(world));
+        }
+
+        // Each boss win raises the bar by five (10, 15, then 20 wins) and resets only its own world's
+        // counter; the counters and levels of the other worlds stay as they were.
+        [Theory]
+        [InlineData(0, WorldTypes.DUNGEON)]
+        [InlineData(1, WorldTypes.CAVE)]
+        [InlineData(2, WorldTypes.TOWER)]
+        [InlineData(3, WorldTypes.TOMB)]
+        public void BossThresholdRisesByFiveWithEachBossWin(int world, WorldTypes boss)
+        {
+            StartNewGame();
+            int neighbour = (world + 1) % 4;
+            SetWorldCounter(neighbour, 3);
+
+            for (int level = 0; level < 3; level++)
+            {
+                Assert.Equal(level, WorldLevel(world));
+                WinBoss(world, boss);
+            }
+
+            Assert.Equal(3, WorldLevel(world));
+            Assert.Equal(0, WorldCounter(world));
+            for (int other = 0; other < 4; other++)
+            {
+                if (other == world)
+                    continue;
+                Assert.Equal(other == neighbour ? 3 : 0, WorldCounter(other));
+                Assert.Equal(0, WorldLevel(other));
+            }
         }
 
         // A Field battle from MAIN won by attacking; the victory messages advance with A and
@@ -325,6 +359,37 @@
             UIManager.Instance.ChangeScreen(ScreenType.BATTLE, world);
             Assert.True(BattleManager.Instance.Loaded);
             Assert.IsType<BattleScreen>(UIManager.Instance.CurrentScreen);
+        }
+
+        /// <summary>
+        /// From MAIN ready for input: the world's boss area stays shut one win short of 10 + 5 * its level,
+        /// opens at that count, and its boss battle loads.
+        /// </summary>
+        private void OpenBossArea(int world, WorldTypes boss)
+        {
+            int needed = 10 + 5 * WorldLevel(world);
+            SetWorldCounter(world, (short)(needed - 1));
+            ChooseGrindArea(4 + world);
+            Assert.IsType<MainScreen>(UIManager.Instance.CurrentScreen);
+
+            SetWorldCounter(world, (short)needed);
+            Tap(Buttons.A);
+            Assert.True(game.RunUntil(() => UIManager.Instance.CurrentScreen is BattleScreen && BattleManager.Instance.Loaded, 100));
+            Assert.Equal(boss, BattleManager.Instance.WorldType);
+        }
+
+        /// <summary>Opens the boss area, wins its battle, checks the level rose and the counter reset, then waits for MAIN.</summary>
+        private List<string> WinBoss(int world, WorldTypes boss)
+        {
+            int level = WorldLevel(world);
+            OpenBossArea(world, boss);
+            KillMonsters();
+            List<string> messages = DriveBattle();
+            Assert.IsType<MainScreen>(UIManager.Instance.CurrentScreen);
+            Assert.Equal(level + 1, WorldLevel(world));
+            Assert.Equal(0, WorldCounter(world));
+            WaitForMainInput();
+            return messages;
         }
 
         private static void KillMonsters()
